Our test shapefile helper can only give a .dbf a single column, so no test can feed the program a table like real ones, with a name beside a height. There is also no way to look at such a file afterwards beyond the points in the first part of each object: holes, further parts and attribute values go unchecked. Tests should be able to write several columns, with a row of values per object, and to read all parts and the table back. A row with the wrong number of values must be refused. Single-column calls must keep producing the same files. Cover this with tests.

The Shapefile helper takes its column definition as one string, "NAME,TYPE,LENGTH,DECIMALS", splits it at the commas and treats the result as the only field of the table. Everything after that rests on the assumption: the header length is the constant 65, the record length is one plus the single field length, exactly one descriptor is written, and each record holds one text.

That is enough for a contour map with one value per polygon, but an attribute table usually has more than one column, and picking the right one is the sort of thing a program gets wrong. With a single column a test can never tell whether the code took the column by name or simply took the first. So the missing feature is on the writing side first.

The second half is reading. ReadPoints documents itself as giving the first part of each object. For a polygon with a hole that means the outer ring only, so a lost or merged hole would pass unnoticed. I know that other tests already write polygons with an inner ring through this helper, so the case is real. For the .dbf this class has no reader at all.

For the definition I keep the single string and let a semicolon separate columns. Changing the parameter to an array would be tidier on paper, but the signature ends in a params array of objects and existing calls pass a plain string or null there. A semicolon cannot appear in the length or the decimals of a working definition today, because the fourth piece goes through byte.Parse and the third through int.Parse, so only a definition with a semicolon elsewhere, such as in the name, changes its meaning.

For the values I let an entry of the array be either a single value, as now, or an array with one value per column. The test is `values[i] as object[]`, falling back to a one-element row. A null entry also falls back, and Convert.ToString turns it into an empty text, which becomes blanks just as it does now.

Take the definition "WERT,N,5,0" with the value 5. At present the header length is 65, the record length 6, and the record is a blank flag followed by the 5 padded left to five characters. With the new lines the header length is 33 plus 32 for one column, again 65, the record length is one plus the sum of lengths, again 6, and the record is the flag and then the same five bytes. The file is byte for byte what it was.

Now take "NAME,C,12,0;HOEHE,N,6,0" with the row "Mast", 45. Today the split yields "0;HOEHE" as the fourth piece, and byte.Parse throws a FormatException after part of the header is already written. With the new lines there are two descriptors, a header length of 97 and a record length of 19: the flag, "Mast" filled up to twelve characters, and 45 padded left to six.

A row that is too short or too long needs a decision. Writing fewer cells would shift every later record, and the resulting failure would show up far away in whatever reads the table. I throw an ArgumentException naming the object and both counts. A single value for a single column always has a matching count, so existing calls cannot run into it.

When no values are given, the table counts 1, 2 and so on. With several columns I let every column carry that number. It is the simplest rule that keeps the one-column result, and the comment on the method says so. Number formatting stays with Convert.ToString as it is; a test that wants a fixed decimal separator can still pass a string.

For reading the geometry I decode the .shp bytes directly instead of going through ShapefileReader. ShapefileWriter and ShapefileReader come from the same library, so a shared misunderstanding about parts would cancel out between them. The layout is short and public: a 100-byte file header, then records whose length is big-endian and counted in 16-bit words, then for lines and polygons a box, the two counts, the part starts and the coordinates.

The part starts only say where each ring begins, so the end of the last one has to come from the total number of points. I append that total to the list of starts, which makes every part the stretch between two neighbours. Points get one part with one coordinate, so the result has the same nesting as what Shapefile accepts. Any type other than 1, 3 or 5 fails an assertion, because misreading a different layout would be worse than stopping.

ReadTable takes the path of the .shp, since that is what Shapefile returns, and looks at the .dbf beside it. It collects names and lengths from the descriptors up to the 0x0D terminator and gives each row as texts by column name, trimmed. I return texts and not numbers because the tests then compare what is in the file, without a conversion in between. Rows flagged as deleted are not left out, so row and object numbers stay in step.

ReadPoints keeps its behaviour, as callers probably count on getting one flat array, and its comment now points to ReadObjects for the rest. The helper itself has become worth testing, so I put a small test class beside it. It only needs a temporary folder and never touches the chosen store, so it should not disturb other classes.

The tests should pin four things: two columns come back by name for two objects, and ReadPoints still reads that shapefile; a single column gives a 72-byte file for one object with the record text exactly as today; a polygon with a hole and a plain one come back as two parts and one, with equal coordinates and the default ID counting up; and a row with one value for two columns is refused. The third also depends on the library writing rings in the order given, which I expect but which still has to be checked by running it.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Writes file.shp/.shx and file.dbf: one object per entry of objects, each its parts (rings,
-        /// a line or one point). The .dbf has one column, "NAME,TYPE,LENGTH,DECIMALS", with a value
-        /// per object; without a column it is ID with 1, 2, ...
+        /// a line or one point). The .dbf has the columns "NAME,TYPE,LENGTH,DECIMALS", separated by
+        /// semicolons. values has an entry per object: the value of the only column, or an object[] with
+        /// a value per column; without values each column counts 1, 2, ... Without a column it is ID.
         /// </summary>
         internal static string Shapefile(string file, ShapeType type, string column, object[] values, params GeoPoint[][][] objects)
         {
@@ -83,28 +84,42 @@
                 }
                 writer.Finish();
             }
-            string[] field = (column ?? "ID,N,10,0").Split(',');
-            int length = int.Parse(field[2]);
+            string[][] columns = (column ?? "ID,N,10,0").Split(';').Select(c => c.Split(',')).ToArray();
+            int[] lengths = columns.Select(c => int.Parse(c[2])).ToArray();
             using (BinaryWriter dbf = new BinaryWriter(File.Create(file + ".dbf")))
             {
                 dbf.Write(new byte[] { 3, 124, 1, 1 });
                 dbf.Write(objects.Length);
-                dbf.Write((ushort)65);
-                dbf.Write((ushort)(1 + length));
+                dbf.Write((ushort)(33 + 32 * columns.Length));
+                dbf.Write((ushort)(1 + lengths.Sum()));
                 dbf.Write(new byte[20]);
-                byte[] descriptor = new byte[32];
-                Encoding.ASCII.GetBytes(field[0]).CopyTo(descriptor, 0);
-                descriptor[11] = (byte)field[1][0];
-                descriptor[16] = (byte)length;
-                descriptor[17] = byte.Parse(field[3]);
-                dbf.Write(descriptor);
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    byte[] descriptor = new byte[32];
+                    Encoding.ASCII.GetBytes(columns[j][0]).CopyTo(descriptor, 0);
+                    descriptor[11] = (byte)columns[j][1][0];
+                    descriptor[16] = (byte)lengths[j];
+                    descriptor[17] = byte.Parse(columns[j][3]);
+                    dbf.Write(descriptor);
+                }
                 dbf.Write((byte)0x0D);
                 for (int i = 0; i < objects.Length; i++)
                 {
-                    string text = Convert.ToString(values == null ? i + 1 : values[i]);
-                    if (field[1] != "C")
-                        text = text.PadLeft(length);
-                    dbf.Write(Encoding.Default.GetBytes(" " + text).Concat(Enumerable.Repeat((byte)' ', length)).Take(1 + length).ToArray());
+                    object[] row;
+                    if (values == null)
+                        row = Enumerable.Repeat((object)(i + 1), columns.Length).ToArray();
+                    else
+                        row = (values[i] as object[]) ?? new object[] { values[i] };
+                    if (row.Length != columns.Length)
+                        throw new ArgumentException("Object " + i + " has " + row.Length + " values for " + columns.Length + " columns.", "values");
+                    dbf.Write((byte)' ');
+                    for (int j = 0; j < columns.Length; j++)
+                    {
+                        string text = Convert.ToString(row[j]);
+                        if (columns[j][1] != "C")
+                            text = text.PadLeft(lengths[j]);
+                        dbf.Write(Encoding.Default.GetBytes(text).Concat(Enumerable.Repeat((byte)' ', lengths[j])).Take(lengths[j]).ToArray());
+                    }
                 }
                 dbf.Write((byte)0x1A);
             }
@@ -112,7 +127,7 @@
         }
 
         /// <summary>
-        /// The points of a shapefile of the given type, the first part of each object.
+        /// The points of a shapefile of the given type, the first part of each object; ReadObjects gives all parts.
         /// </summary>
         internal static GeoPoint[] ReadPoints(string shapeFile, ShapeType shapeType)
         {
@@ -135,6 +150,73 @@
                 }
             }
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// The objects of a point, line or polygon shapefile with all their parts, nested as Shapefile takes them.
+        /// Decodes the file itself, so that it also checks what the shapefile library wrote.
+        /// </summary>
+        internal static GeoPoint[][][] ReadObjects(string shapeFile)
+        {
+            byte[] shp = File.ReadAllBytes(shapeFile);
+            List<GeoPoint[][]> objects = new List<GeoPoint[][]>();
+            int next;
+            for (int record = 100; record < shp.Length; record = next)
+            {
+                // the length is big-endian, in 16 bit words, without the 8 bytes of the record header
+                next = record + 8 + 2 * System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(shp, record + 4));
+                int type = BitConverter.ToInt32(shp, record + 8);
+                Xunit.Assert.Contains(type, new[] { 1, 3, 5 });
+                if (type == 1)
+                {
+                    objects.Add(new[] { Coordinates(shp, record + 12, 1) });
+                    continue;
+                }
+                int count = BitConverter.ToInt32(shp, record + 44);
+                List<int> starts = new List<int>();
+                for (int i = 0; i < count; i++)
+                    starts.Add(BitConverter.ToInt32(shp, record + 52 + 4 * i));
+                // the last part ends with the last point
+                starts.Add(BitConverter.ToInt32(shp, record + 48));
+                GeoPoint[][] parts = new GeoPoint[count][];
+                for (int i = 0; i < count; i++)
+                    parts[i] = Coordinates(shp, record + 52 + 4 * count + 16 * starts[i], starts[i + 1] - starts[i]);
+                objects.Add(parts);
+            }
+            return objects.ToArray();
+        }
+
+        private static GeoPoint[] Coordinates(byte[] shp, int at, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new GeoPoint(BitConverter.ToDouble(shp, at + 16 * i), BitConverter.ToDouble(shp, at + 16 * i + 8)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the .dbf beside a shapefile, one per object (deleted ones too): the texts by column name, trimmed.
+        /// </summary>
+        internal static List<Dictionary<string, string>> ReadTable(string shapeFile)
+        {
+            byte[] dbf = File.ReadAllBytes(Path.ChangeExtension(shapeFile, ".dbf"));
+            List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
+            for (int at = 32; dbf[at] != 0x0D; at += 32)
+                columns.Add(new KeyValuePair<string, int>(Encoding.ASCII.GetString(dbf, at, 11).Split('\0')[0], dbf[at + 16]));
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            int count = BitConverter.ToInt32(dbf, 4);
+            for (int i = 0; i < count; i++)
+            {
+                // the first byte of a record is the deletion flag
+                int at = BitConverter.ToUInt16(dbf, 8) + i * BitConverter.ToUInt16(dbf, 10) + 1;
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, int> c in columns)
+                {
+                    row.Add(c.Key, Encoding.Default.GetString(dbf, at, c.Value).Trim());
+                    at += c.Value;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -252,4 +334,72 @@
             };
         }
     }
+
+    /// <summary>
+    /// The shapefiles that TestStore writes, read back.
+    /// </summary>
+    public class TestStoreShapefileTests : IDisposable
+    {
+        private const string TwoColumns = "NAME,C,12,0;HOEHE,N,6,0";
+
+        private readonly string m_Dir = TestStore.NewFolder("TestStoreShapefileTests");
+
+        public void Dispose()
+        {
+            Directory.Delete(m_Dir, true);
+        }
+
+        private static GeoPoint[][] Point(double x, double y)
+        {
+            return new[] { new[] { new GeoPoint(x, y) } };
+        }
+
+        private static double[] Flat(IEnumerable<GeoPoint[]> parts)
+        {
+            return parts.SelectMany(part => part).SelectMany(p => new double[] { p.X, p.Y }).ToArray();
+        }
+
+        [Xunit.Fact]
+        public void SeveralColumnsComeBackByName()
+        {
+            object[] values = { new object[] { "Mast", 45 }, new object[] { "Turm", 120 } };
+            string shp = TestStore.Shapefile(Path.Combine(m_Dir, "two"), ShapeType.Point, TwoColumns, values, Point(13, 52), Point(14, 53));
+            List<Dictionary<string, string>> rows = TestStore.ReadTable(shp);
+            Xunit.Assert.Equal(new[] { "Mast", "Turm" }, rows.Select(r => r["NAME"]).ToArray());
+            Xunit.Assert.Equal(new[] { "45", "120" }, rows.Select(r => r["HOEHE"]).ToArray());
+            Xunit.Assert.Equal(new double[] { 13, 52, 14, 53 }, Flat(TestStore.ReadObjects(shp).SelectMany(o => o)));
+            Xunit.Assert.Equal(2, TestStore.ReadPoints(shp, ShapeType.Point).Length);
+        }
+
+        [Xunit.Fact]
+        public void OneColumnTakesPlainValues()
+        {
+            string shp = TestStore.Shapefile(Path.Combine(m_Dir, "one"), ShapeType.Point, "WERT,N,5,0", new object[] { 5 }, Point(13, 52));
+            byte[] dbf = File.ReadAllBytes(Path.ChangeExtension(shp, ".dbf"));
+            Xunit.Assert.Equal(72, dbf.Length);
+            Xunit.Assert.Equal("     5", Encoding.ASCII.GetString(dbf, 65, 6));
+        }
+
+        [Xunit.Fact]
+        public void AllPartsComeBack()
+        {
+            GeoPoint[][] withHole = { TestStore.Square(13.0, 52.0, 0.01, true), TestStore.Square(13.003, 52.003, 0.003, false) };
+            GeoPoint[][] plain = { TestStore.Square(13.01, 52.0, 0.01, true) };
+            string shp = TestStore.Shapefile(Path.Combine(m_Dir, "parts"), ShapeType.Polygon, null, null, withHole, plain);
+            GeoPoint[][][] objects = TestStore.ReadObjects(shp);
+            Xunit.Assert.Equal(2, objects.Length);
+            Xunit.Assert.Equal(new[] { 5, 5 }, objects[0].Select(part => part.Length).ToArray());
+            Xunit.Assert.Equal(Flat(withHole), Flat(objects[0]));
+            Xunit.Assert.Single(objects[1]);
+            Xunit.Assert.Equal(Flat(plain), Flat(objects[1]));
+            Xunit.Assert.Equal(new[] { "1", "2" }, TestStore.ReadTable(shp).Select(r => r["ID"]).ToArray());
+        }
+
+        [Xunit.Fact]
+        public void RowWithMissingValueIsRefused()
+        {
+            object[] values = { new object[] { "Mast" } };
+            Xunit.Assert.Throws<ArgumentException>(() => { TestStore.Shapefile(Path.Combine(m_Dir, "short"), ShapeType.Point, TwoColumns, values, Point(13, 52)); });
+        }
+    }
 }
